When the normal-draw test runs out of draws, it either fails with a bare true/false result or carries on without a passive skill and breaks later for an unrelated-looking reason. The failure should say which prize never came, how many draws were made, what coins remain and what the player owns.

The loop stops either when a passive skill and hero 10005 have both turned up, or when the count reaches 3000. After it, only the hero is checked, with a plain Assert.True that carries no message. Nothing checks passive at all, so it can leave the loop still null. The card section that follows probably uses it, in which case the failure appears there as a null reference, far from the real cause.

The draws are random, so a failure may not repeat on the next run, and what the test prints is most of what there is to go on. Three facts separate the likely causes: the number of draws, the GC left on the server and what the player owns. Coins that never went down suggest refused purchases; coins spent without the prize point at the drop table or at how rewards are stored. The count is local to the for statement today, so it has to be declared before the loop to be reported. I prefer this to raising the 3000 limit, which would only make the failure rarer and leave it just as opaque.

Take a run where the hero arrives but no passive does. Today the loop ends with draw at 3000 and passive null, the hero assertion passes, and the test goes on to build the card. With the new check it stops there with "no passive skill was drawn after 3000 draws", then the coins left and the ids of the owned skills. If the hero is the missing one, today's output only says that true was expected; the new text names hero 10005 and lists the hero ids owned.

When both are missing, the hero is reported first, as it is checked first now, and the shared count and coins still show how far the loop got. The loop's condition, limit and purchases stay the same, so a run that finds both prizes passes these checks as before. The only stricter point is that a missing passive is now a failure in its own right.

@@ -106,8 +106,10 @@
         UI_PurchaseDescriptionPanel purchase = GachaShop(out _);
         SkillMetaData passive = null;
 
+        // The count is kept after the loop, so a failure can tell how many draws were made.
+        int draw = 0;
         // draws are random: up to 3000, until both are drawn
-        for (int draw = 0; draw < 3000 && (passive == null || !player.heroInventory.ContainsHero(10005)); draw++)
+        for (; draw < 3000 && (passive == null || !player.heroInventory.ContainsHero(10005)); draw++)
         {
             purchase.setNonCatalogItem("GC", 1000, null, "Normal ball", "", 1, null, 1000, 1000, true, true, "normal");
             purchase.onClickPurchase();
@@ -116,7 +118,15 @@
             // do not replace it.
             passive = passive ?? player.currentSave.skillData.ownedSkills.Select(s => Singleton<SkillPool>.Instance.GetSkill(s.id)).FirstOrDefault(s => s.SkillGenre == SkillMetaData.Genre.passive);
         }
-        Assert.True(player.heroInventory.ContainsHero(10005));
+        // The coins left tell refused draws, which cost nothing, from paid draws that never gave
+        // the prize.
+        string progress = " after " + draw + " draws, with " + PlayFabLocalServer.VirtualCurrency["GC"] + " coins left on the server";
+        string heroes = string.Join(", ", player.heroInventory.Heros.Select(h => h.ID));
+        string skills = string.Join(", ", player.currentSave.skillData.ownedSkills.Select(s => s.id));
+        Assert.True(player.heroInventory.ContainsHero(10005), "hero 10005 was not drawn" + progress + "; heroes owned: " + heroes);
+        // Without a passive there is no card to show, so the test stops here and says so.
+        Assert.True(passive != null, "no passive skill was drawn" + progress + "; skills owned: " + skills);
+
         UI_SkillCardPanel card = SkillCard(out _);
         // the reward panel's skill button is built without its parts: out of the card's events
         SingleInstance<UI_GachaRewardPanel>.Instance.skillItem.gameObject.SetActive(false);
